When someone edits existing content and the save is refused, the form just bounces back to the content tree. The item may have been deleted, never checked out, or checked out to another user. There is no message, and everything the user typed is gone. The form also opens for editing without warning when the item can't be saved as it stands. Refused saves should keep the user on the form with their values and a clear reason, and the reason should show on first load. Form subclasses should also be able to refuse a save with their own message.

The base form does three jobs today. On first load it reads ContentID and ParentID, and on every request it calls SetupForm. If ContentID is set, it fetches the item and calls LoadContent. On save it either creates a new ContentObject under ParentID or modifies the existing one. Cancel just calls GoBack(false). The modify branch of btnSave_Click checks three things in turn. The fetched item must not be null. Its WorkflowStatus must be ContentObjectStatus.CHECKEDOUT. Its FK_CheckedOutTo must equal CurrentUser.PK_ID. Each failing check calls GoBack(false), which ends the request with a Response.Redirect back to the content page.

These rules are right, and I am not touching them. What fails is the way a refusal reaches the user. Take an item with ContentID 42 that is checked out to user 7, while user 5 has the form open. User 5 changes several fields and clicks save. Today they land on content.aspx?selectID=42 with no reload and no explanation, and their input is gone. The same happens for an item that was never checked out, and for one deleted between load and save. Because reload=true is left off, the content page does not even refresh. It looks as if nothing happened.

A second, related gap sits in Page_Load. When the item exists, the form loads it without looking at its workflow state. So the user can spend time editing something the save will refuse no matter what. The checks that btnSave_Click applies are already known at load time, and nothing uses them there.

I want one definition of "can this user save this item", used in both places. So I am pulling the three checks into a protected GetEditBlockReason method. It returns null when the item can be saved, and otherwise a plain-language reason, with one message for each of the three cases. The order of the checks stays as in the current code: null first, then status, then owner. A missing item reports that it no longer exists, not some confusing status message. An item that is not checked out reports that, even if its FK_CheckedOutTo happens to match.

For showing the reason, the base class knows nothing about the markup of its subclasses. All it can rely on is what ASP.NET offers every page. The obvious candidate is the validator set. A CustomValidator created in code, with IsValid set to false and ErrorMessage set, can be added to Page.Validators. Any ValidationSummary on the page then probably lists its message without the validator being placed in the control tree. I set Display to ValidatorDisplay.None so nothing renders inline where no control is attached. This default lives in a protected virtual DisplayFormError, so a form that has its own status label can override it. One caveat still has to be checked on real pages: a summary bound to a named ValidationGroup will not pick up these validators, because they sit in the default group. Pages like that would need to override DisplayFormError.

I considered making DisplayFormError the single entry point and having the save logic ask Page.IsValid afterwards. That breaks as soon as a subclass overrides DisplayFormError to write to a label, because no invalid validator would then exist. So there is a non-virtual ShowFormError that sets a private formErrorShown flag and then calls the virtual display hook. The save logic trusts the flag, not whatever the hook happened to do. The flag is a plain field, so it lives only for the current request. That is exactly the scope I want.

Once the flag exists, letting subclasses refuse a save costs almost nothing. SaveContent is where a form reads its controls. Some forms will notice there that the values cannot be stored, for example a reference that no longer resolves, which validators cannot express. If SaveContent calls ShowFormError, the base class now skips cm.Save, skips the audit entry and stays on the form. No existing subclass calls ShowFormError, since it does not exist yet, so none of them changes behaviour. I am updating the SaveContent doc comment to say this is the way to refuse.

btnSave_Click itself gets split. The create and modify paths each become a private method that takes the ContentManager and returns whether the save happened. btnSave_Click keeps the Page.IsValid guard, picks the path by ContentID exactly as now, and calls GoBack(true) only when the save went through. The create path builds the ContentObject with FormTypeCode, ParentID and CurrentUser.PK_ID as before. It calls SaveContent, stops if a form error was raised, and otherwise saves and raises the same "created content {0}" audit. The modify path fetches by ContentID and asks GetEditBlockReason. If there is a reason, it shows it and returns false. Otherwise it runs SaveContent, checks the flag, saves and raises the same "modified content {0}" audit. The audit texts, the arguments to cm.Save and the redirect target on success stay exactly as they are.

Taking the GoBack calls out of the refusal path also removes the old comment about Response.Redirect ending the request, which would be wrong now. I am replacing it with one that says what happens instead. The comment about reload=true stays with the GoBack(true) call, because it is still accurate. Cancel is untouched, so returning without a reload still works as before.

In Page_Load the null case still switches the form to create mode by setting ContentID to -1, as its comment describes. The non-null case still calls LoadContent first, so the fields are filled. Then it asks GetEditBlockReason and, if there is a reason, shows it. I chose not to hide or disable the save button. The base class cannot be sure the control is called btnSave in every markup. Also, a user might check the item out in another window and then save successfully. The warning is advice, and the real gate stays in the save path.

There are some edge cases. On a first GET, the injected validator makes Page.IsValid false for the rest of that request. That is harmless because nothing on a GET depends on it. On a postback, Page.Validate has already run before the click handler, so the validators added afterwards are not validated again and keep IsValid false. A refused save therefore shows up in the summary on the response that follows. The object returned by AdxGetByID in the modify path is only passed to SaveContent when all three checks pass, exactly as before. The earlier code's habit of dereferencing save right after a redirect never mattered because the redirect threw, and now there is no such path at all.

Back to the example. User 5 saves item 42 while it is checked out to user 7. Today they are redirected to selectID=42 with nothing saved and nothing said. Afterwards they stay on the form with their typed values still in the controls, because ViewState and posted data are untouched. The summary reports that the content is checked out to another user, nothing is saved and no audit is raised. A create with ContentID -1 and a valid form behaves the same in both versions: it saves, audits "created content" and redirects with reload=true.

Tests should cover each of the three refusal reasons on save. They should check that cm.Save and the audit are skipped, that no redirect happens and that the right message is shown. They should also check that the same reasons appear on first load for an existing item. A subclass that calls ShowFormError in SaveContent must block both create and modify. A subclass that overrides DisplayFormError must still block the save. The normal create and modify paths must still redirect with reload=true.

@@ -13,9 +13,13 @@
 	/// <summary>
 	/// This is the base class for a CMS content type form
 	/// - basically just handles the standard chores of create, modify and cancel
+	/// - a refused save keeps the user on the form and reports the reason
 	/// </summary>
 	public abstract class CMSContentForm : AdministrationModulePage
 	{
+		// Set when a form error is reported during this request; a save stops when it is set.
+		private bool formErrorShown;
+		
 		public override string RequiredPermissionCode
 		{
 			get
@@ -77,7 +81,19 @@
 					ContentObject obj = cm.AdxGetByID( ContentID );
 					// An id that no longer resolves switches the form to create mode under
 					// ParentID.
-					if( obj == null ) ContentID = -1; else LoadContent( obj );
+					if( obj == null )
+					{
+						ContentID = -1;
+					}
+					else
+					{
+						LoadContent( obj );
+						
+						// Warn up front when the item cannot be saved as it stands, rather than
+						// letting the user make changes that the save will refuse.
+						string reason = GetEditBlockReason( obj );
+						if( reason != null ) ShowFormError( reason );
+					}
 				}
 			}
 		}
@@ -101,37 +117,88 @@
 			
 			// ContentID -1 means create new content under ParentID. Any other value edits that
 			// item.
-			if( ContentID == -1 )
-			{
-				ContentObject save = new ContentObject( FormTypeCode, ParentID, CurrentUser.PK_ID );
-				SaveContent( ref save );
-				cm.Save(save, CurrentUser.PK_ID);
-				
-				QuickAudit.RaiseInformation(new AuditUser(), "Flux", "Content Manager",
-					"created content {0}", save.NodeTitle);
-			}
-			else
-			{
-				ContentObject save = cm.AdxGetByID( ContentID );
-				
-				// Response.Redirect with endResponse true ends the request, so each failed check
-				// stops the save. The item must exist, be checked out, and be checked out to the
-				// current user.
-				if( save == null ) GoBack(false);
-				if( save.WorkflowStatus != ContentObjectStatus.CHECKEDOUT ) GoBack(false);
-				if( save.FK_CheckedOutTo != CurrentUser.PK_ID ) GoBack(false);
-				SaveContent( ref save );
-				cm.Save(save, CurrentUser.PK_ID );
-				
-				QuickAudit.RaiseInformation(new AuditUser(), "Flux", "Content Manager",
-					"modified content {0}", save.NodeTitle);
-			}
+			bool saved;
+			if( ContentID == -1 ) saved = CreateContent( cm );
+			else saved = ModifyContent( cm );
+			
+			// A refused save leaves the user on the form, with their values and the reason shown.
+			if( !saved ) return;
 			
 			// reload=true tells the content page to refresh after a save. Cancel returns without
 			// it.
 			GoBack( true );
 		}
 		
+		private bool CreateContent( ContentManager cm )
+		{
+			ContentObject save = new ContentObject( FormTypeCode, ParentID, CurrentUser.PK_ID );
+			SaveContent( ref save );
+			if( formErrorShown ) return false;
+			cm.Save(save, CurrentUser.PK_ID);
+			
+			QuickAudit.RaiseInformation(new AuditUser(), "Flux", "Content Manager",
+				"created content {0}", save.NodeTitle);
+			return true;
+		}
+		
+		private bool ModifyContent( ContentManager cm )
+		{
+			ContentObject save = cm.AdxGetByID( ContentID );
+			
+			// The item must exist, be checked out, and be checked out to the current user. If it
+			// is not, nothing is saved and the reason is reported on the form.
+			string reason = GetEditBlockReason( save );
+			if( reason != null )
+			{
+				ShowFormError( reason );
+				return false;
+			}
+			
+			SaveContent( ref save );
+			if( formErrorShown ) return false;
+			cm.Save(save, CurrentUser.PK_ID );
+			
+			QuickAudit.RaiseInformation(new AuditUser(), "Flux", "Content Manager",
+				"modified content {0}", save.NodeTitle);
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns why the given content cannot be saved by the current user, or null when it can.
+		/// </summary>
+		protected string GetEditBlockReason( ContentObject obj )
+		{
+			if( obj == null )
+				return "This content no longer exists, so your changes cannot be saved.";
+			if( obj.WorkflowStatus != ContentObjectStatus.CHECKEDOUT )
+				return "This content is not checked out. Check it out before saving changes.";
+			if( obj.FK_CheckedOutTo != CurrentUser.PK_ID )
+				return "This content is checked out to another user, so your changes cannot be saved.";
+			return null;
+		}
+		
+		/// <summary>
+		/// Reports a problem on the form. Called during SaveContent, it also stops the save.
+		/// </summary>
+		protected void ShowFormError( string message )
+		{
+			formErrorShown = true;
+			DisplayFormError( message );
+		}
+		
+		/// <summary>
+		/// Shows a form error - by default through the page's validation summary. Override to show
+		/// it elsewhere.
+		/// </summary>
+		protected virtual void DisplayFormError( string message )
+		{
+			CustomValidator cv = new CustomValidator();
+			cv.IsValid = false;
+			cv.ErrorMessage = message;
+			cv.Display = ValidatorDisplay.None;
+			Page.Validators.Add( cv );
+		}
+		
 		protected void btnCancel_Click(object sender, EventArgs e) 
 		{
 			GoBack( false );
@@ -147,6 +214,7 @@
 		
 		/// <summary>
 		/// - fetch current values from the form controls, then save!
+		/// - call ShowFormError to refuse the save; nothing is stored and the form stays up
 		/// </summary>
 		protected virtual void SaveContent( ref ContentObject save )
 		{
